The notices room can trap the player. If its menu cannot be obtained, fade-in never finishes and the screen stays stuck. The same happens when back or next is chosen before fade-in completes, because the menu is thrown away while the room still waits for it.

Fade-in should always be able to finish in both cases. Without a menu, the player should be sent to MyPage, and the pending tab choice should not linger for a later visit. Leaving should happen once, to the first destination chosen, with the menu staying up until fade-out starts.

The room decides whether fade-in is over from one boolean, m_initialized. OnFadeInExec copies the component's IsInitialized() into it, but only when m_component is not null. Everything else that can happen while the room opens has to squeeze through that flag, and two situations do not fit: there is no menu at all, or the menu has already been given up.

The first is in InitFirst. When GetMenuObject gives null, or the object has no AppMenuMessageComponent, the method returns early. m_component is then null, OnFadeInExec returns before touching the flag, and IsFadeInEnd answers false on every poll. The early return also skips InitGlobalMenu and the deletion of pending requests, so the player has no refreshed global menu, and a tab choice meant for this visit survives into the next one.

The second comes from the exit callbacks. OnSelBackEndFunction and OnSelEndFunction call ChangeRoom and then Release straight away. The callbacks are handed to the component before fade-in is over, so nothing here stops one from firing early. If it does, Release nulls m_component and clears m_initialized, and the room is back in the state where fade-in can never end. Whether the room change gets through in the middle of a transition depends on the global menu, and I do not want the room to rely on that.

There is a quieter awkwardness in the same callbacks. Release is called from inside a call the component itself is making, so the component gets released and its object goes back to the cache before its own code has returned. That is an ordering hazard even when fade-in has long finished.

The file already has the vocabulary for a better answer. eStatusID lists WaitStanby, WaitInitialize, Action and EndMenu, yet the only use is a comparison of m_rno0 in OnStandbyFunction, guarding a call to an Initialize that does nothing. I make those phases real and let them replace m_initialized. I keep the phase in a private field of the room's own and leave m_rno0 alone, since the base class probably has its own idea of what that number means. One more value, Failed, covers the case where no menu was obtained.

A smaller remedy would be to return true from IsFadeInEnd whenever m_component is null. That ends the fade, but it leaves the player in an empty room with nothing to bring them out, and it would also answer true after an ordinary Release. A time limit on the wait is another option, but the component may legitimately take long to become ready, and any limit I chose would be a guess. Knowing that the menu is absent is exact, so I act only on that.

Leaving becomes two steps. A callback only records where to go, and Execution carries it out once the phase is Action or Failed. That takes the release out of the component's callback and keeps the room change back until the room is ready. I store the destination as a small private enum and map it to the existing connector constants at the moment of leaving, so the two destinations remain the same constants as before.

Take the missing object first. Today GetMenuObject returns null, InitFirst returns, m_initialized stays false and IsFadeInEnd is false on the first poll and on every later one. With the new lines LoadMenu returns false, the global menu is still set up, the pending request is consumed, and the phase becomes Failed with MyPage recorded. IsFadeInEnd is then true, and the next Execution asks for CONNECTOR_ID_TO_MY_PAGE and moves to EndMenu.

Now take back chosen while the phase is WaitInitialize. Today the callback leaves m_component null and m_initialized false, so the fade hangs. In the new flow m_exit becomes MyPage and the component stays in place. The next OnFadeInExec moves to Action without asking IsInitialized(), because a menu that has already asked to leave may never report ready. IsFadeInEnd is true, and Execution requests the room change once. If next is also chosen before that, m_exit is no longer None and the second choice is ignored, whereas today both callbacks would call ChangeRoom.

EndMenu has to count as a finished fade-in as well. Execution may run between OnFadeInExec and the poll of IsFadeInEnd, and if the phase moved on to EndMenu in that gap a false answer would bring back the hang. Within ExecExit I set the phase before calling ChangeRoom, so that if the call reaches OnFadeOutStart synchronously, the reset done by Release is not overwritten afterwards.

Release now resets the phase to Invalid and the destination to None, after the component has been released. That drops an exit that was recorded but overtaken by a fade-out started elsewhere, and it also discards a callback fired from within the component's own release. OnFadeInStart opens the menu only from Invalid, so a repeated start while the component is still preparing no longer fetches a second object over the first. Once the room has been released, entering it again works as it does now.

Some differences can be noticed. After back or next the menu object stays until OnFadeOutStart releases it, instead of vanishing inside the callback, and the room change is requested from the next Execution. Readiness is latched: once the phase is Action, a later false from IsInitialized() no longer turns the fade-in answer back. On the successful path the object is still fetched first, then the global menu is set up, then the tab is read, and the component is started last.

The room manager builds this room with a parameterless constructor for ROOM_ID_MESSAGE, and that keeps working, as does REQUEST_NAME for anyone posting a tab request. One thing still has to be checked: that ChangeRoom is accepted on the very frame fade-in completes, since the Failed path may call it there. If it were refused, the global menu set up in that path would probably still give the player a way out, though during the tutorial's present phase the back button is hidden.

Tests should pin the outcomes and leave the phase names alone. With no object, IsFadeInEnd becomes true, a single room change to MyPage is requested, and no request remains under REQUEST_NAME. With an exit during fade-in, the fade ends and one change follows. With back and then next in the same frame, only MyPage is requested. With an object that lacks the component, the object is handed back to the cache. Finally, an ordinary visit should still open on the newest requested tab and finish fade-in only when the component says it is ready.

@@ -2,9 +2,11 @@
  * A room that hosts the notices menu. When its fade-in starts, it takes the menu prefab from the
  * shared cache, sets up the global menu, picks the first tab from the newest pending request and
  * starts the menu component with callbacks for standby, back and next. Fade-in ends once the
- * component reports that it is initialized. Fade-out ends once Release has handed the object back
- * to the cache. The back and next callbacks switch to MyPage or the quest room and release at
- * once.
+ * component reports that it is initialized, once an exit has been asked for, or once it is known
+ * that no menu could be obtained. Fade-out ends once Release has handed the object back to the
+ * cache. The back and next callbacks only record where to go; Execution then switches to MyPage or
+ * the quest room, and the menu is released when fade-out starts. A room without a menu goes to
+ * MyPage by itself.
  */
 using UnityEngine;
 
@@ -27,14 +29,24 @@
     private enum eStatusID
     {
         Invalid = 0,
-        WaitStanby,
-        WaitInitialize,
-        Action,
-        EndMenu
+        WaitStanby,         // the component is being started
+        WaitInitialize,     // standby was reported, the component is still preparing
+        Action,             // the menu is usable
+        EndMenu,            // the room change has been requested
+        Failed              // no menu could be obtained
+    }
+
+    /** 退室先 */
+    private enum eExitID
+    {
+        None = 0,
+        MyPage,
+        Quest
     }
 
     //-------------------------------------------------------------
-    private bool                    m_initialized;
+    private eStatusID               m_status;
+    private eExitID                 m_exit;
     private GameObject              m_object;
     private AppMenuMessageComponent m_component;
 
@@ -44,7 +56,8 @@
      */
     public AppRoomMessage()
     {
-        m_initialized   = false;
+        m_status        = eStatusID.Invalid;
+        m_exit          = eExitID.None;
         
         //- アイテム一覧BGM
         aeSoundManager.GetBGM().ChangePlay(
@@ -70,8 +83,12 @@
     public override void Execution()
     {
         base.Execution();
-        if( m_initialized == false ){
-            return;
+        // An exit recorded during fade-in waits here until the room counts as faded in.
+        if( m_status != eStatusID.Action && m_status != eStatusID.Failed ){
+            return;
+        }
+        if( m_exit != eExitID.None ){
+            this.ExecExit();
         }
     }
 
@@ -80,8 +97,8 @@
      */
     private void Release()
     {
-        // Release is reached from Dispose, fade-out and both exit callbacks; because each
-        // reference is checked and then nulled, a second call skips the component and cache steps.
+        // Release is reached from Dispose, fade-out and a failed load; because each reference is
+        // checked and then nulled, a second call skips the component and cache steps.
         if( m_component != null ){
             m_component.Release();
         }
@@ -91,33 +108,65 @@
             m_object = null;
         }
 
+        // The phase and the exit are reset last, so an exit callback fired by the component's own
+        // release is dropped as well.
         m_component     = null;
-        m_initialized   = false;
+        m_status        = eStatusID.Invalid;
+        m_exit          = eExitID.None;
     }
 
     /**
      * 初回初期化.
      */
     private void InitFirst()
+    {
+        bool is_loaded = this.LoadMenu();
+
+        // グローバルメニュー初期化
+        // The global menu is set up and the tab request is consumed even without a menu, so the
+        // failed visit leaves nothing behind for the next one.
+        this.InitGlobalMenu();
+        AppMenuMessageListComponent.eTabMode first_tab = this.TakeFirstTab();
+
+        if( is_loaded == false ){
+            // Fade-in may end in this phase, and Execution then leaves for MyPage.
+            m_status = eStatusID.Failed;
+            m_exit   = eExitID.MyPage;
+            return;
+        }
+
+        // The phase is set first because the component may call back while it is being started.
+        m_status = eStatusID.WaitStanby;
+        this.StartMenu( first_tab );
+    }
+
+    /**
+     * メニュー取得.
+     */
+    private bool LoadMenu()
     {
         // パネル初期化
         m_object = AppShareCacheObject.Instance().GetMenuObject(
             "Prefabs/Menu/Message/Message"
         );
-        // An early return leaves m_component null, so OnFadeInExec never sets m_initialized and
-        // IsFadeInEnd keeps returning false.
         if( m_object == null ){
-            return;
+            return false;
         }
         m_object.SetActive( true );
         m_component = aeGameObject.GetComponent<AppMenuMessageComponent>( m_object );
         if( m_component == null ){
-            return;
-        }
-
-        // グローバルメニュー初期化
-        this.InitGlobalMenu();
-
+            // An object without the component is of no use here and goes back to the cache.
+            this.Release();
+            return false;
+        }
+        return true;
+    }
+
+    /**
+     * 初回タブ取得.
+     */
+    private AppMenuMessageListComponent.eTabMode TakeFirstTab()
+    {
         // 初回タブ情報
         AppMenuMessageListComponent.eTabMode first_tab = AppMenuMessageListComponent.eTabMode.Info;
         // Only the newest pending request counts; with two queued requests for tabs A and then B,
@@ -132,7 +181,14 @@
         // Every request under this name is then deleted, so an old tab choice cannot affect a
         // later visit.
         AppRequestInfo.Instance().Delete( AppRoomMessage.REQUEST_NAME );
-
+        return first_tab;
+    }
+
+    /**
+     * メニュー開始.
+     */
+    private void StartMenu( AppMenuMessageListComponent.eTabMode first_tab )
+    {
         // 初期化
         AppMenuMessageComponent.stSettingInfo info;
         info				        = new AppMenuMessageComponent.stSettingInfo();
@@ -146,12 +202,43 @@
     }
 
     /**
-     * 初期化.
-     */
-    private void Initialize()
-    {
-        if( m_initialized == true ){
-            return;
+     * 退室予約.
+     */
+    private void RequestExit( eExitID exit )
+    {
+        // Only a menu that is starting or running may ask to leave.
+        bool is_open = ( m_status == eStatusID.WaitStanby
+            || m_status == eStatusID.WaitInitialize
+            || m_status == eStatusID.Action );
+        if( is_open == false ){
+            return;
+        }
+        // The first choice wins; a second one before the room change is ignored.
+        if( m_exit != eExitID.None ){
+            return;
+        }
+        m_exit = exit;
+    }
+
+    /**
+     * 退室実行.
+     */
+    private void ExecExit()
+    {
+        // The phase moves on before ChangeRoom, so the change is requested only once and a
+        // Release reached from inside that call is not overwritten.
+        m_status = eStatusID.EndMenu;
+        switch( m_exit ){
+        case eExitID.MyPage:
+            // MyPageへ移行
+            GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
+            break;
+        case eExitID.Quest:
+            // クエストメニューへ移行
+            GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_QUEST );
+            break;
+        default:
+            break;
         }
     }
 
@@ -181,14 +268,12 @@
      */
     private void OnStandbyFunction( object obj = null )
     {
-        // The component's InitFirst fires this callback, and it acts only while this room's own
-        // state number is WaitStanby.
-        if( m_rno0 != (int)eStatusID.WaitStanby ) {
-            return;
-        }
-        if( m_initialized == false ) {
-            this.Initialize();
-        }
+        // The component's InitFirst fires this callback, and it acts only while the room is in
+        // the WaitStanby phase.
+        if( m_status != eStatusID.WaitStanby ) {
+            return;
+        }
+        m_status = eStatusID.WaitInitialize;
     }
 
     /**
@@ -196,11 +281,9 @@
      */
     private void OnSelBackEndFunction( object obj = null )
     {
-        // MyPageへ移行
-        GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
-        // The room change is requested before Release, and Release returns the menu object that
-        // IsFadeOutEnd watches.
-        this.Release();
+        // The component is still running its own code here, so the exit is only recorded.
+        // Execution changes the room, and fade-out releases the menu.
+        this.RequestExit( eExitID.MyPage );
     }
 
     /**
@@ -208,9 +291,7 @@
      */
     private void OnSelEndFunction( object obj = null )
     {
-        // クエストメニューへ移行
-        GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_QUEST );
-        this.Release();
+        this.RequestExit( eExitID.Quest );
     }
 
     //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -220,9 +301,9 @@
      */
     public override void OnFadeInStart(aeRoomConnector con,bool reverse)
     {
-        // InitFirst can run again while m_initialized is false, because that flag is set only
-        // during OnFadeInExec.
-        if( m_initialized == false ){
+        // Only a room without a started menu opens one, so a repeated start does not fetch a
+        // second object. Release brings the phase back to Invalid for the next visit.
+        if( m_status == eStatusID.Invalid ){
             this.InitFirst();
         }
     }
@@ -232,12 +313,16 @@
      */
     public override void OnFadeInExec(aeRoomConnector con,bool reverse)
     {
-        if( m_component == null ){
-            return;
-        }
-        // This is polled every fade-in frame, and the component's ready state controls when
-        // IsFadeInEnd turns true.
-        m_initialized = m_component.IsInitialized();
+        // Both waiting phases are polled, so a missing standby call cannot stall the fade-in.
+        if( m_status != eStatusID.WaitStanby && m_status != eStatusID.WaitInitialize ){
+            return;
+        }
+        // The component's ready state normally ends the wait. A menu that has already asked to
+        // leave may never become ready, so a recorded exit ends it too.
+        if( m_exit == eExitID.None && m_component.IsInitialized() == false ){
+            return;
+        }
+        m_status = eStatusID.Action;
     }
 
     /**
@@ -245,7 +330,11 @@
      */
     public override bool IsFadeInEnd()
     {
-        return ( m_initialized );
+        // Failed ends the fade-in so that the room can be left. EndMenu counts as well, because
+        // Execution may request the exit before this is polled.
+        return ( m_status == eStatusID.Action
+            || m_status == eStatusID.EndMenu
+            || m_status == eStatusID.Failed );
     }
 
     //---------------------------------------------------
